The login calendar can end up showing the wrong days. If a second progress reply arrives while the slots are still being marked for the first, both passes keep running and the older one overwrites the newer, so days that should be blank appear cleared. If the window is deactivated during the marking, it comes back half filled and stays that way.

The calendar should always settle on the progress of the latest reply, including after it has been hidden and shown again. The pace of the marking and the mailed reward must stay as they are, and showing the window again must not mail anything.

DisplaySlots walks the slots from the first to the last and waits 0.1 s after each slot it marks as cleared. Initialize starts that walk with StartCoroutine and keeps nothing about it. The walk is therefore spread over time, yet nothing records which walk is current or whether it ever reached the end. Both faults come from that gap.

Take seven slots and a reply with progress 5. The first walk marks slot 0 and pauses. Before the pause is over, a reply with progress 1 arrives. Its walk has no pause at all: slot 0 gets the most-recent effect and slots 1 to 6 are unmarked at once, which is correct. Then the first walk wakes with its own prog of 5, marks slots 1, 2 and 3 as cleared, gives slot 4 the most-recent effect and unmarks 5 and 6. The calendar settles on five marked days when the latest reply says one.

The second fault needs only one reply. Unity stops the coroutines of a game object when that object is deactivated. With progress 4 and the window hidden during the first pause, slot 0 is marked and the other slots keep whatever they showed before. Nothing starts the walk again when the window returns, so it stays that way until another reply comes in. A reply that arrives while the object is inactive fares worse, because Unity refuses to start the coroutine and no slot is touched.

For the first fault I give each walk a number. DisplaySlots raises displayRun when it begins and compares its own number with the field after every pause. In the example above, the walk for progress 5 holds number 1, wakes to find 2, and leaves without touching another slot, so slot 0 remains the only marked day. The pause is the only point where another walk can get in, so one check there is enough. StartCoroutine runs the body up to its first yield straight away, which means the number has already moved on by the time Initialize continues.

Stopping the old coroutine through a stored handle would also work for that case. I prefer the number because the rule then sits beside the pause that makes it necessary, and because a walk that has already finished or been killed needs no special care. StopAllCoroutines is blunter than I want, since it would also end anything else started on this component. Neither of them helps with a hidden window, so some record of unfinished work is needed in any case.

That record is displayPending together with displayProgress. Initialize sets both before it starts the walk, and the flag drops only when a walk has passed the last slot. A superseded walk leaves before that point, so it cannot clear the flag on behalf of the newer one. OnEnable looks at the flag and, if it is still up, walks the slots again from the first one for the stored progress. With progress 4 and a window hidden after slot 0, reactivation now marks slots 0 to 2 with their pauses, gives slot 3 the most-recent effect and unmarks the rest.

Some edges matter here. The code that builds the window adds the component first and fills loginSlot afterwards, so OnEnable can run with no slots assigned; the flag is false then and nothing happens. A completed calendar that is hidden and shown again does not replay its effect, for the same reason. If only the component is disabled and enabled, the coroutine keeps living and OnEnable starts a second one, but the number retires the older. OnEnable does not go through Initialize, so no mail is built a second time.

Tests should pin the final marks for progress 5 followed by progress 1 inside the first pause, and for a window deactivated during a pause and then reactivated. They should also check that one uninterrupted reply produces the same slot calls in the same order as today, that reactivating a finished calendar makes no slot calls, and that reactivation never adds an item to the mailbox.

@@ -14,6 +14,16 @@
 
     public GDLoginCalendarSlot[] loginSlot;
 
+    // Progress count of the latest reply.
+    private int displayProgress;
+
+    // Number of the newest display run. An older run that wakes from its pause sees that the
+    // number has moved on and stops.
+    private int displayRun;
+
+    // True from the moment a progress count arrives until a run has gone through every slot for it.
+    private bool displayPending;
+
     public static GDLoginCalendarManager Instance
     {
         get { return instance; }
@@ -22,10 +32,14 @@
     /// <summary>
     /// With prog 3 and seven slots, slots 0 and 1 are marked cleared with a 0.1 s pause after each,
     /// slot 2 gets the most-recent effect, and slots 3 to 6 are cleared of marks. With prog 0,
-    /// every slot is unmarked.
+    /// every slot is unmarked. A run that is overtaken by a newer one during a pause leaves the
+    /// remaining slots to the newer run.
     /// </summary>
     IEnumerator DisplaySlots(int prog)
     {
+        displayRun++;
+
+        int run = displayRun;
         int ctr = 0;
 
         while (ctr < loginSlot.Length) {
@@ -38,6 +52,11 @@
                 loginSlot[ctr].SetClearFlag(true);
 
                 yield return new WaitForSeconds(0.1f);
+
+                // Another run may have started during the pause; its progress count is the valid one.
+                if (run != displayRun) {
+                    yield break;
+                }
             }
             else {
                 loginSlot[ctr].SetClearFlag(false);
@@ -45,13 +64,27 @@
 
             ctr++;
         }
+
+        displayPending = false;
+    }
+
+    /// <summary>
+    /// Deactivating the window kills a running display, so an unfinished one starts over here.
+    /// Does nothing when the slots are already up to date or no progress count has arrived yet.
+    /// </summary>
+    void OnEnable()
+    {
+        if (displayPending) {
+            StartCoroutine(DisplaySlots(displayProgress));
+        }
     }
 
     public void Initialize(SimpleJSON.JSONNode data)
     {
         //Initialize window with progress indicator.
-        int progValue = data["resultMsg"]["progress"].AsInt;
-        StartCoroutine(DisplaySlots(progValue));
+        displayProgress = data["resultMsg"]["progress"].AsInt;
+        displayPending = true;
+        StartCoroutine(DisplaySlots(displayProgress));
 
         //Set reward upon login. Register daily login reward into in-game mailbox.
         MailBoxData rewardData = new MailBoxData();
